When a container shape template has an ActualPadding expression that evaluates to something other than a ThicknessInfo, GetActualPadding fails with a bare cast failure that names neither the shape nor the expression. Template authors cannot tell which definition is wrong. The failure should identify the shape, quote the expression and say what was produced instead. An expression that produces nothing should be reported the same way. The exception for a wrong type should stay an InvalidCastException, and valid expressions should behave as before.

GetActualPadding evaluates the template's expression and casts whatever comes back straight to ThicknessInfo in the same statement. The comment above it says the evaluation must produce a ThicknessInfo, but nothing enforces that beyond the cast. The expression is text written by a template author, so a result of the wrong kind is an ordinary authoring mistake, for instance returning a plain number and forgetting the padding builder that is supplied for the purpose. The cast knows only the runtime types involved, so its message cannot point at the definition that needs fixing.

Take a template with Id "Frame1" whose expression is the literal 12.5. Evaluation most likely hands back a boxed number, and today the cast throws an InvalidCastException with the runtime's generic text. With the check in place the same input still throws InvalidCastException, but the message reads that the ActualPadding expression '12.5' of container shape 'Frame1' must produce a ThicknessInfo but produced a value of a given type, with the full type name filled in. An expression that does build a ThicknessInfo passes the type test and is returned unchanged.

A null result deserves the same treatment. If ThicknessInfo is a value type, which I think probable but should confirm, unboxing null today throws a NullReferenceException, which looks like a bug in the library instead of in the template. If it is a reference type, null slips through to the caller and breaks something later. Either way the new message says the expression produced no value, and the exception is the same InvalidCastException. This is the one case where the kind of failure changes for a caller.

I keep InvalidCastException instead of moving to something like InvalidOperationException, because any code that already catches the wrong-type failure keeps working. I also considered putting a try/catch around the whole evaluation, but that would mix errors raised inside evaluation with a wrong result, and would change the exception type or lose detail for failures that have their own messages. Testing the result after evaluation touches only the case whose message is poor, so exceptions thrown by Evaluate itself still propagate untouched.

Rejecting bad expressions when they are assigned is not a real alternative. The result depends on the size, the header height and the paddings, so an expression with a conditional can be fine for one call and wrong for another. The check belongs where the value is produced. For the expression text I use the same string conversion the XML attribute relies on, so the author should see something close to what was written. A template without an Id simply shows empty quotes, which is still better than nothing because the expression is there.

Tests should pin down three things: a numeric expression throws InvalidCastException with the Id, the expression text and the produced type in the message; an expression yielding null throws the same exception and mentions no value; and an expression that builds a padding returns exactly that padding. The method's documentation and the description at the top should mention the failure too, since it is now a deliberate part of the behaviour.

@@ -2,7 +2,8 @@
  * Adds container behavior to the shape template. Its context type supplies container-specific
  * evaluation, and the default editor bounds and padding come from ContainerShapeDescription. An
  * optional ActualPadding expression computes the inner padding from the header height and
- * paddings.
+ * paddings. An expression whose result is not a padding is reported together with the shape Id
+ * and the expression text.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Diagram.Core.Shapes.Native;
@@ -35,6 +36,12 @@
 		{
 			return ContainerShapeDescription.GetDefaultEditorBounds(size.Width, size.Height, parameters);
 		}
+		/// <summary>
+		/// Returns the inner padding of the container for the given size, header height and paddings.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The ActualPadding expression produced no value or a value that is not a ThicknessInfo.
+		/// </exception>
 		public ThicknessInfo GetActualPadding(Size size, double headerHeight, ThicknessInfo headerPadding, ThicknessInfo padding)
 		{
 			// With no expression, the default padding is computed from the size, header height and
@@ -45,7 +52,21 @@
 			// parameters. Evaluation adds a padding builder and conversions between absolute and
 			// ratio values tied to this size, and must produce a ThicknessInfo.
 			var context = CreateShapeContext(size, ContainerShapeDescription.GetContainerParameters(headerHeight, headerPadding, padding).ToArray());
-			return (ThicknessInfo)context.Evaluate(ActualPadding, new System.Collections.Generic.List<ICustomFunctionOperator> { new CreatePaddingFunction(), ContainerShapeContext.CreateToAbsoluteFunction(size), ContainerShapeContext.CreateToRatioFunction(size) });
+			object result = context.Evaluate(ActualPadding, new System.Collections.Generic.List<ICustomFunctionOperator> { new CreatePaddingFunction(), ContainerShapeContext.CreateToAbsoluteFunction(size), ContainerShapeContext.CreateToRatioFunction(size) });
+			return ToActualPadding(result);
+		}
+		/// <summary>
+		/// The expression is written by the template author, so a wrong result names the shape and
+		/// the expression that has to be corrected.
+		/// </summary>
+		ThicknessInfo ToActualPadding(object result)
+		{
+			if(result is ThicknessInfo)
+				return (ThicknessInfo)result;
+			string produced = result == null ? "no value" : "a value of type " + result.GetType().FullName;
+			throw new InvalidCastException(string.Format(
+				"The ActualPadding expression '{0}' of container shape '{1}' must produce a ThicknessInfo, but it produced {2}.",
+				XmlConversions.CriteriaOperatorToString(ActualPadding), Id, produced));
 		}
 	}
 }
